A constraint component reference can be turned into one combined text, the animatable key and the component path joined by a vertical bar, but nothing turns that text back into a reference. Code that receives such a path, for example from a picker, a stored setting or a log line, has to split it by hand before it can point a constraint at a component. That invites inconsistent splitting. I want the reference itself to accept a combined path and report whether it could be understood. I also want a shared way to split such a path, and one definition of the separator.

Today the reference stores two independent strings, `animatableKey` and `componentPath`. `SetPath` takes them as separate arguments. Two read-only properties, `fullPath` and `FriendlyName`, glue them together with a literal `"|"`. The joined form is the only human-facing identity a reference has. Constraint code already uses it in diagnostic messages, building text from `constrainedComponent.fullPath` and `sourceComponent.fullPath`. So the combined text circulates, but it only flows one way.

The gap is that nothing parses it. Any caller holding a string like "actor_01|Body/Hips" must find the bar itself and call `SetPath` with the two halves. Elsewhere in the program callers assign `animatableKey` and `componentPath` field by field. That is fine when the two halves arrive separately, but it pushes splitting logic out to every place that gets the combined form. Each such place has to decide on its own what happens with a missing bar, an empty key, or a second bar.

The separator is also duplicated. The `'|'` appears as a string literal in both `fullPath` and `FriendlyName`. A parser would be a third place that has to agree with them. I want one named constant, `PathSeparator`, and both properties should build their text from it. Then the producer and the parser cannot drift apart. I make it a `public const char`, so callers that build or inspect paths can use it too. Being a constant, it is static and is not an instance member, so the MessagePack layout is untouched. Only the members marked `[Key]` are serialized, and those stay exactly as they are.

Switching the properties from `"|"` to a char constant keeps the text identical. `animatableKey + PathSeparator + componentPath` is a string plus a char plus a string, so C# produces a string. A null key or path becomes empty in the concatenation just as before. With key "actor_01" and path "Body/Hips", both properties still give "actor_01|Body/Hips". With a null key they still give "|Body/Hips". `FriendlyName`'s comment, which says it is the same text as `fullPath`, stays true.

For the parsing itself I add two pieces. `TryParseFullPath` is a static function that takes the combined text and hands back the key and the path through out parameters, returning whether it succeeded. `TrySetFullPath` is an instance method that parses and, on success, forwards to the existing `SetPath`. Routing through `SetPath` means there is still only one place that writes both fields.

I keep the parser static, and separate from the instance method, because some callers will only want to validate or inspect a path without owning a reference of the right component type. Because the class is generic, they reach it as `ConstraintComponentReference<TransformComponent>.TryParseFullPath`, which is slightly wordy but correct.

I considered a settable `fullPath`, which the code half suggests since the property already exists. I decided against it for two reasons. A setter cannot report failure except by throwing, and malformed input here is an ordinary case rather than an exceptional one. A setter on an `[IgnoreMember]` property would also sit oddly next to the serialized pair.

I also considered a constructor that takes the combined path. I avoid that because MessagePack may consider other constructors when it builds the object, and the parameterless constructor that creates the logger should stay the only one.

The split happens at the first occurrence of `PathSeparator`. So the animatable key can never contain a bar, and everything after the first bar belongs to the component path. For "actor_01|Props|Cam" the key becomes "actor_01" and the path becomes "Props|Cam". I think this is the safer direction: keys are probably simple identifiers, while component paths are hierarchical and more likely to carry unusual characters. A key that itself contains a bar cannot round-trip. I state this in the doc comment rather than leaving it implicit.

Several inputs fail. These are null or empty text, text without any separator, and text whose separator is at index 0 (an empty key). A single check, `separatorIndex <= 0`, covers both the -1 from `IndexOf` and the empty-key case. On failure the out values are null. `TrySetFullPath` returns false without touching the reference, so a bad string never leaves a half-updated pair behind. A trailing bar, as in "actor_01|", is accepted and gives an empty component path. I do not second-guess that, since whether an empty path resolves to something is up to `ResolvePathForComponent`, not to this class.

Concretely, `TrySetFullPath("actor_01|Body/Hips")` returns true and leaves `animatableKey` as "actor_01" and `componentPath` as "Body/Hips". Reading `fullPath` afterwards gives back the same "actor_01|Body/Hips". `TrySetFullPath("|Body/Hips")` returns false and the previous values survive. This means a reference with a null key, whose `fullPath` is "|Body/Hips", does not round-trip. That is intended, because rejecting an empty key matters more here than reproducing an unset reference. Before this work, none of these calls existed and the caller would have split the text manually with whatever rules it chose.

Nothing existing changes behaviour. `GetReferencedComponent`, `GetReferencedEntityComponent`, `Copy`, the key comparison and the logging are untouched. I only extend the `SetPath` summary to point at the combined-path alternative, and the `fullPath` summary to name the separator and its inverse. Tests should pin down several cases: the round trip for an ordinary key and path; a component path containing a bar; false with no change to the reference for null, empty, "no separator" and "|path" inputs; an empty component path after a trailing bar; and `fullPath` and `FriendlyName` producing the same text as before, including the null-key case.

@@ -15,6 +15,11 @@
 {
     [IgnoreMember]
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// The character that separates the animatable key from the component path in <see cref="fullPath"/>.
+    /// </summary>
+    public const char PathSeparator = '|';
 
     /// <summary>
     /// Constructs a new instance of <see cref="ConstraintComponentReference{T}"/>.
@@ -48,25 +53,43 @@
 
     /// <summary>
     /// A complete path to access the target component in an animatable.
-    /// It is a concatenation of the <see cref="animatableKey"/> and <see cref="componentPath"/>.
+    /// It is a concatenation of the <see cref="animatableKey"/> and <see cref="componentPath"/>, joined by
+    /// <see cref="PathSeparator"/>. <see cref="TrySetFullPath"/> turns such a text back into a reference.
     /// </summary>
     [IgnoreMember]
-    public string fullPath => animatableKey + "|" + componentPath;
+    public string fullPath => animatableKey + PathSeparator + componentPath;
 
     /// <summary>
     /// Same text as fullPath: the animatable key and the component path joined by a vertical bar.
     /// </summary>
     [IgnoreMember]
-    public string FriendlyName => animatableKey + "|" + componentPath;
+    public string FriendlyName => animatableKey + PathSeparator + componentPath;
 
     /// <summary>
     /// Sets up the path that this reference points to. 
+    /// <see cref="TrySetFullPath"/> does the same from a single combined path.
     /// </summary>
     public void SetPath(string animatableKey,
                         string componentPath)
     {
         this.animatableKey = animatableKey;
         this.componentPath = componentPath;
+    }
+
+    /// <summary>
+    /// Points this reference at the animatable key and component path encoded in <paramref name="fullPath"/>,
+    /// the inverse of <see cref="fullPath"/>. The reference is left untouched and false is returned when the
+    /// text cannot be parsed by <see cref="TryParseFullPath"/>.
+    /// </summary>
+    public bool TrySetFullPath(string fullPath)
+    {
+        if (!TryParseFullPath(fullPath, out var parsedKey, out var parsedPath))
+        {
+            return false;
+        }
+
+        SetPath(parsedKey, parsedPath);
+        return true;
     }
 
     /// <summary>
@@ -122,4 +145,36 @@
     {
         return MemberwiseClone();
     }
+
+    /// <summary>
+    /// Splits a full path of the form produced by <see cref="fullPath"/> into the animatable key and the
+    /// component path. The split happens at the first <see cref="PathSeparator"/>, so the component path may
+    /// itself contain separators while the animatable key may not.
+    /// Returns false, with both outputs set to null, when the text is null or empty, has no separator or has
+    /// an empty animatable key. An empty component path after the separator is accepted as is.
+    /// </summary>
+    public static bool TryParseFullPath(string fullPath,
+                                        out string animatableKey,
+                                        out string componentPath)
+    {
+        animatableKey = null;
+        componentPath = null;
+
+        if (string.IsNullOrEmpty(fullPath))
+        {
+            return false;
+        }
+
+        var separatorIndex = fullPath.IndexOf(PathSeparator);
+
+        // -1 means there is no separator, 0 means the animatable key is empty.
+        if (separatorIndex <= 0)
+        {
+            return false;
+        }
+
+        animatableKey = fullPath.Substring(0, separatorIndex);
+        componentPath = fullPath.Substring(separatorIndex + 1);
+        return true;
+    }
 }
